The XML record exposes its type codes only as loose numbers, one static getter per kind. Cube, dimension, form and report each have an instance kind and a matching template kind, but nothing says which codes are templates or which template goes with which instance. Every caller that needs to know has to compare against four getters, or lean on the numbering. I want the record to answer these questions itself: whether a type code, or a record, is a template, and which template kind pairs with an instance kind and back. Kinds without a template should get a clear "none".

Today the type numbering lives in private constants. Cube is 1 and its template 2, dimension is 3 and 4, form is 5 and 6, report is 7 and 8. Driver analysis, data form, multi form and multi form Excel are 12 to 15 and have no template partner. The class reaches these values only through static accessors such as getCodeXMLCubeType and getCodeXMLReportTemplateType. The record stores the chosen kind in codeXMLType, but it holds no notion of "template" or of the pairing between an instance kind and its template.

So anyone who has a codeXMLType and wants to know whether it is a template writes four comparisons against four getters. To find the template for a form, they either hard-code the pair or rely on the template code being one higher. That reliance is the fragile part: the numbering looks regular for 1 to 8, but nothing promises it. It breaks at once for 12 to 15, where adding one gives another unrelated kind, or 16, which names nothing.

I want the class itself to own this knowledge, because it already owns the numbers. I plan three static helpers next to the accessors. IsTemplateType tells whether a code is a template kind. GetTemplateTypeFor maps an instance code to its template code. GetInstanceTypeFor maps a template code back. The two mapping helpers return int? and give null when there is no partner. A bare int with a sentinel such as 0 would be easy to mistake for a real code, since 0 is also what codeXMLType holds when it was never set. The instance method IsTemplate wraps IsTemplateType for the record's own codeXMLType.

I spell the mappings out as switch statements over the private constants rather than computing plus or minus one. The code itself suggests the arithmetic because the pairs happen to be adjacent. But the switch states each pair by name, stays correct if a kind is ever renumbered, and returns null for everything it does not list. IsTemplateType is simply whether GetInstanceTypeFor has a value. That keeps the list of template kinds in one place instead of two that could drift apart. The const fields work as case labels because they are compile-time constants.

Some worked values. Under the present code, a caller holding 5 has nothing on the class to ask. Under the new code GetTemplateTypeFor(5) gives 6 and GetInstanceTypeFor(6) gives 5. GetTemplateTypeFor(13), a data form, gives null rather than 14, which is what adding one would wrongly produce: the multi form. IsTemplateType(2) is true and IsTemplateType(1) is false. GetInstanceTypeFor(1) is null, because a cube is not a template.

The XSTL numbering is the awkward edge case. getCodeXSTLCube returns 1, the same value as the cube type. So IsTemplateType(getCodeXSTLCube()) would answer as if it had been handed an XML cube code. The class's own comment already warns that the two numberings must not be mixed. I repeat that warning on the new helpers rather than trying to guard against it, since an int carries no trace of which numbering it came from.

Records built with the seven-argument constructor, with the string-only constructor or with the empty one keep codeXMLType at 0. For them IsTemplate returns false and both mappings return null, because 0 matches no case. I want that said where it is least surprising. I extend the comment in the seven-argument constructor, which already notes that codeXMLType stays 0, so a reader knows such a record never counts as a template. Code that only uses the empty constructor plus setCode or setCodeApplication is unaffected. It never sets the type, and nothing existing changes behaviour.

Nothing else moves. The existing accessors, including the misspelled getCodeXMLDimenstionTemplateType, keep their names and values. GetHash and the serialized fields are untouched, so the data contract stays as it is. The new members are methods, not fields, so the serializer ignores them. I also adjust the file header and the comment above the constants to mention the pairing, since both describe what the class offers.

Naming follows the newer members of the class, GetCodeXMLDriverAnalysis and GetHash, which use a leading capital. For the instance method I keep Boolean as the return type, to match getValid and getSynchronized.

A test should pin down every pair both ways: 1 with 2, 3 with 4, 5 with 6 and 7 with 8. It should check that 12, 13, 14, 15 and 0 give null from both mappings and false from IsTemplateType. It should also check that a record built empty and given setCodeXMLType(getCodeXMLReportTemplateType()) reports IsTemplate true, while one given the report type reports false. One more case worth writing down is that 13 maps to null and not to 14, which guards against anyone later swapping the switch for arithmetic.

@@ -3,8 +3,9 @@
  * the XML text, creation and invalidation times, valid and synchronized flags, and the creating
  * user. All state lives in private fields marked DataMember, which the data-contract serializer
  * reads directly, and is reached through get and set methods. Static methods expose integer type
- * codes for the kinds of XML, plus a separate pair for XSTL. GetHash combines the code and
- * creation time into a text key.
+ * codes for the kinds of XML, plus a separate pair for XSTL, and can tell template kinds apart
+ * and pair each instance kind with its template. GetHash combines the code and creation time
+ * into a text key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Integer codes for the XML kinds. They are private and reached only through the static
-        /// accessors below.
+        /// accessors below. Cube, dimension, form and report each have an instance kind and a
+        /// template kind; the pairs are listed in GetTemplateTypeFor and GetInstanceTypeFor.
+        /// Driver analysis, data form, multi form and multi form Excel have no template.
         /// </summary>
         private const int codeXMLCubeType = 1;
         private const int codeXMLCubeTemplateType = 2;
@@ -120,6 +123,57 @@
             return XMLVO.codeXMLReportTemplateType;
         }
 
+        /// <summary>
+        /// Tells whether an XML type code names a template kind. Pass only XML type codes: an
+        /// XSTL code shares its numbers with the XML kinds and would be read as one of them.
+        /// </summary>
+        public static bool IsTemplateType(int codeXMLType)
+        {
+            return GetInstanceTypeFor(codeXMLType).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the template type code paired with an instance type code, or null when the
+        /// code has no template kind or is not an instance kind.
+        /// </summary>
+        public static int? GetTemplateTypeFor(int codeXMLType)
+        {
+            switch (codeXMLType)
+            {
+                case codeXMLCubeType:
+                    return codeXMLCubeTemplateType;
+                case codeXMLDimensionType:
+                    return codeXMLDimensionTemplateType;
+                case codeXMLFormType:
+                    return codeXMLFormTemplateType;
+                case codeXMLReportType:
+                    return codeXMLReportTemplateType;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance type code paired with a template type code, or null when the
+        /// code is not a template kind.
+        /// </summary>
+        public static int? GetInstanceTypeFor(int codeXMLType)
+        {
+            switch (codeXMLType)
+            {
+                case codeXMLCubeTemplateType:
+                    return codeXMLCubeType;
+                case codeXMLDimensionTemplateType:
+                    return codeXMLDimensionType;
+                case codeXMLFormTemplateType:
+                    return codeXMLFormType;
+                case codeXMLReportTemplateType:
+                    return codeXMLReportType;
+                default:
+                    return null;
+            }
+        }
+
         public static int getCodeXSTLCube()
         {
             return codeXSTLCube;
@@ -153,7 +207,8 @@
         //Class constructor. Defines only some object attributes
         public XMLVO(int? code, string xml, DateTime createdDate, DateTime? invalidatedDate, string createdcodUser, Boolean valid, Boolean synchronized)
         {
-            // Leaves codeApplication and codeXMLType at 0 and xmlName null. The parameter order
+            // Leaves codeApplication and codeXMLType at 0 and xmlName null, so IsTemplate reports
+            // false and no paired type is found until setCodeXMLType is called. The parameter order
             // differs from the ten-argument constructor: xml is second here and sixth there, and
             // createdcodUser is fifth here and last there. Because several parameters are strings,
             // a misplaced argument still compiles.
@@ -257,6 +312,15 @@
             return string.Format("{0}-{1}", code, createdDate.ToString("yyyy-MM-dd HH:mm:ss:fff"));
         }
 
+        /// <summary>
+        /// Tells whether this record's XML type is a template kind. A record whose type was never
+        /// set has codeXMLType 0 and is not a template.
+        /// </summary>
+        public Boolean IsTemplate()
+        {
+            return IsTemplateType(this.codeXMLType);
+        }
+
         #endregion
         #region setters
 
